When one load_info is used for a second load before the first asynchronous load has finished, the late answer is applied with whatever the fields hold by then. A sprite can end up with the old atlas under the new sprite name, and a sprite that was the earlier target keeps the loading icon for good.

Each asynchronous load should finish with the sprite name and target set when it was started, even if the fields change afterwards. A later load on the same sprite, direct or asynchronous, should win whatever order the answers arrive in.

The asynchronous path hands qy_load_atls to the object manager and returns. When the answer comes, that callback takes the atlas from p_obj but reads _target_sprite and _sprite_name from the object's public fields. The atlas therefore belongs to the load that was started, while the name and target belong to whatever was written last. Nothing ties an answer to its own request.

That matters because these objects are made to be kept. The avatar and item slot base classes each hold a load_info in a field, so a slot whose content changes probably sets the fields again and starts another load on the same instance. I still have to check how quickly that can happen in practice, but nothing in this class guards against it.

Take atlas 3 with "sword" on sprite A, followed at once by atlas 7 with "shield" on A. If the answer for 7 arrives first and the one for 3 second, the present callback runs twice and leaves A with atlas 3 and the name "shield", a pairing nobody asked for. If the answers come in order, the same wrong pairing shows only until 7 arrives. With the new lines, starting the second load drops the first from the pending list, so the answer for 3 is ignored and A ends on atlas 7 with "shield" in either order.

Now let the second load target sprite B instead. Today both answers write to B, and A is never touched again, so it keeps the loading icon. This is why a plain "latest request wins" counter is not enough: it would protect B but still strand A. I keep a small list of pending requests and replace only the one whose target is the same sprite. A then receives atlas 3 with "sword", and B receives atlas 7 with "shield".

Each request is a small private object holding its sprite name, its target and its owner, and the callback moves onto it under the same name, qy_load_atls. An inline anonymous function could capture the same values, but passing a method that takes an Object keeps the hand-over to the object manager the same as today, so I need not assume anything about the exact delegate type it expects. The atlas id is not stored, since it is consumed when the load is asked for.

The direct path needs the same care. It sets the atlas immediately, yet an older asynchronous answer for that sprite can still arrive and overwrite it, so it drops the pending request for its target before doing anything else. In the asynchronous path the request goes on the list before the object manager is called. If the atlas happens to be ready and the callback runs inside that call, the request is already registered and is not mistaken for a replaced one.

The existing outcomes stay. A null result for a current request still returns early and leaves the loading icon, and a destroyed target is still skipped. The request comes off the list before either check, so a failed load does not linger there. A load that is never answered keeps its entry until another load on the same sprite replaces it, which is a small cost. One difference is visible to callers: changing _sprite_name or _target_sprite after starting an asynchronous load no longer alters that load. I consider that the point of the change, but any caller that sets the name afterwards would have to set it first.

A test should hold the callbacks back and release them by hand. It should cover two loads on one sprite answered in both orders, two loads on different sprites, an asynchronous load followed by a direct one, and a callback that fires during the call itself. It should also pin the case where the newer load returns null and the older answer arrives later: the sprite must keep the loading icon, whereas today it would receive the older atlas under the newer name.

@@ -3,7 +3,10 @@
  * load_atlas_direct fetches the atlas at once from the GUI manager. load_atlas_and_get_sprite_info
  * asks the object manager to load it, and the atlas is applied later in the qy_load_atls callback.
  * In both paths p_lu selects the _lu variant of the lookup.
+ * An asynchronous load keeps the sprite name and target it was started with. A later load on the
+ * same target sprite replaces it, and its result is then ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class util_sprit
@@ -14,6 +17,22 @@
         public string _sprite_name;
         public UISprite _target_sprite;
         private UIAtlas _uiatlas = null;
+        // Asynchronous loads not answered yet, at most one per target sprite.
+        private List<load_request> _pending_requests = new List<load_request>();
+
+        // What one asynchronous load was started with. The public fields of the owner may already
+        // describe another load when the callback runs.
+        private class load_request
+        {
+            public load_info _owner;
+            public string _sprite_name;
+            public UISprite _target_sprite;
+
+            public void qy_load_atls(Object p_obj)
+            {
+                _owner.finish_request(this, p_obj);
+            }
+        }
 
         public load_info()
         {
@@ -21,6 +40,9 @@
 
         public void load_atlas_direct(bool p_lu)
         {
+            // An asynchronous load still under way for this sprite must not overwrite this one.
+            drop_pending_request();
+
             // The loading icon goes on first so the sprite never shows a stale image. In the
             // asynchronous path it stays until the callback runs.
             _target_sprite.atlas = mgr_gui.singleton._sprite_icon_loading.atlas;
@@ -42,17 +64,36 @@
             _target_sprite.atlas = mgr_gui.singleton._sprite_icon_loading.atlas;
             _target_sprite.spriteName = mgr_gui.singleton._sprite_icon_loading.spriteName;
 
+            // The request is registered before the object manager is asked, in case the callback
+            // runs at once.
+            drop_pending_request();
+            load_request request = new load_request();
+            request._owner = this;
+            request._sprite_name = _sprite_name;
+            request._target_sprite = _target_sprite;
+            _pending_requests.Add(request);
+
             if (true == p_lu)
             {
-                mgr_obj.singleton.load_ui_atlas_lu(_atlas_id, qy_load_atls);
+                mgr_obj.singleton.load_ui_atlas_lu(_atlas_id, request.qy_load_atls);
             }
             else
             {
-                mgr_obj.singleton.load_ui_atlas(_atlas_id, qy_load_atls);
+                mgr_obj.singleton.load_ui_atlas(_atlas_id, request.qy_load_atls);
             }
         }
-        private void qy_load_atls(Object p_obj)
+        private void drop_pending_request()
         {
+            _pending_requests.RemoveAll(p_pending => p_pending._target_sprite == _target_sprite);
+        }
+        private void finish_request(load_request p_request, Object p_obj)
+        {
+            // A request that is no longer pending was replaced by a later load on its sprite.
+            if (false == _pending_requests.Remove(p_request))
+            {
+                return;
+            }
+
             // A null load result returns early and leaves the loading icon showing.
             if (p_obj == null)
             {
@@ -63,10 +104,10 @@
 
             // The callback may arrive after the target sprite is gone, so the sprite is assigned
             // only if it still exists.
-            if (null != _target_sprite)
+            if (null != p_request._target_sprite)
             {
-                _target_sprite.atlas = _uiatlas;
-                _target_sprite.spriteName = _sprite_name;
+                p_request._target_sprite.atlas = _uiatlas;
+                p_request._target_sprite.spriteName = p_request._sprite_name;
             }
         }
     }
